Code that needs the Google ID token can only read GooglePlusToken, which is an empty string until sign-in finishes. A reader cannot tell "not yet" from "failed", so it has to poll or risk sending an empty token to the backend.

Let callers ask for the token and be called back once: straight away when already signed in, otherwise when the sign-in ends, with an empty string if it fails or no token is available. Callers must be able to withdraw a request, and one faulty callback must not affect the others. Reading GooglePlusToken directly should work as before.

GooglePlusToken starts as string.Empty in Awake and gets a real value only when LoginChanged runs with IsLoggedIn equal to eLoginState.LoggedIn. Nothing announces that moment. SocialManager simply returns GoogleSocialController.GooglePlusToken, so whoever asks through it gets whatever the property holds at that instant, with no hint about whether a better answer is on its way.

That leaves a consumer with two different situations that look identical. While the sign-in is pending the property is empty, and after a first sign-in has failed the property is also empty. Waiting is right in the first case and pointless in the second. The only way to find out today is to look at the property and the login state again and again.

The controller is the natural place to solve this, because LoginChanged already knows both outcomes. I want a request method that takes an Action<string>, the same callback shape ReportAchievementComplete uses with Action<bool> resultAction. If the state is LoggedIn, the callback runs at once. In any other state it goes into a list, and LoginChanged empties that list when the sign-in ends one way or the other.

A plain C# event on the token would be shorter, but it fits less well. A subscriber that arrives after the login would never hear anything, so each one would have to check the property first and subscribe second, and then remember to unsubscribe after the first answer. It would also say nothing on failure unless I added a second event. A one-shot request covers the early caller, the late caller and the failed sign-in through a single call.

Take a screen that asks during a pending sign-in which later succeeds with the token "tok-1". Under the present lines it reads GooglePlusToken, gets an empty string, and learns nothing more when LoginChanged stores "tok-1". Under the new lines RequestGooglePlusToken queues its callback, LoginChanged stores "tok-1" and then calls it with "tok-1". A second screen asking a minute later, still logged in, gets "tok-1" before its call returns.

Now take a player who had "tok-1" and whose state then becomes NotLoggedIn. The existing comment in LoginChanged says that Pending and NotLoggedIn leave any previous token in place, and I keep it that way, so the property still reads "tok-1". A waiting callback gets an empty string instead, because its question is whether the current sign-in produced a token, and it did not. Handing it the old value would hide the failure. For the same reason a request made during Pending waits, even if an older token is still stored.

There is an awkward case in between: the state is LoggedIn but the stored token is null or empty, because the platform had nothing to give when LoginChanged asked. Queuing there would be a trap, since no further login change may ever come. So the request asks the platform once more through the same call LoginChanged uses, stores the result, and answers with it or with an empty string. This means GooglePlusToken can now also be filled by a request and not only by LoginChanged, so the comment in Awake needs to say so.

GetIdToken may probably return null in some situations, and today that null would land in the property unchanged. I leave the property alone so that direct readers see no difference, and convert null to an empty string only on the way to the callbacks. Callers of the request then have one value to test for, whatever the cause.

Awake calls DontDestroyOnLoad, so this object outlives the scenes whose screens will be asking. A queued callback belonging to a screen that has since been destroyed would still be invoked, and would probably touch dead objects. That is why a way to withdraw a request belongs in the same change. CancelGooglePlusTokenRequest removes the callback from the list and does nothing if it has already been answered. It relies on delegate equality, so a caller that passes a lambda has to keep hold of it, and a callback queued twice has to be withdrawn twice.

Answering the queue needs some care about re-entry. A callback may well ask again from inside its own answer, for instance to retry after a failure. If I looped over the live list, adding to it would break the enumeration. Copying the list to an array and clearing it before the first call avoids this: a new request made in the NotLoggedIn state lands in the emptied list and waits for the next sign-in, while one made when LoggedIn is answered directly.

Exceptions matter too, because LoginChanged probably runs as part of the base class's login handling. Until now it called no outside code except the logger and the platform, and I do not want a broken screen to cut the login short or rob the remaining waiters of their answer. Each queued callback is therefore guarded on its own and the failure goes to Debug.LogException, which keeps the stack trace. On the immediate path I leave exceptions alone, since there they surface in the caller that supplied the callback.

Two things still have to be checked against the base class. The comment in LoginChanged names the states Pending and NotLoggedIn, and I take NotLoggedIn as the enum member for a failed or ended sign-in. I also assume that LoginChanged is called when that state is entered; if it is not, waiters from a failed attempt stay queued until the next sign-in ends. The rest of the program should need no change: LoadingScene adds the component with AddComponent, and the new list is created with the object, so requests can be taken from the start.

A test should pin down that a request made while pending is not answered early, and is answered exactly once with the stored token after LoggedIn. It should also show that NotLoggedIn yields an empty string while GooglePlusToken keeps its former value, that a withdrawn callback never runs, that a throwing callback does not stop the one queued after it, and that a request made from inside a failure answer waits for the next sign-in instead of running in the same round.

@@ -3,10 +3,12 @@
  * platform as Google and fills the base ID lists that decide which reports are accepted.
  * Initialise configures Play Games to request an ID token and activates it, so the Social calls
  * made in the base LoginToPlatform go to Google. After a successful login, LoginChanged stores the
- * ID token that SocialManager.GetGooglePlayToken hands out. The report overrides turn title data
- * into its GoogleId and defer to the shared base methods.
+ * ID token that SocialManager.GetGooglePlayToken hands out, and answers the callers that asked for
+ * it with RequestGooglePlusToken while the sign-in was not finished. The report overrides turn
+ * title data into its GoogleId and defer to the shared base methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,6 +22,9 @@
     public static GooglePlusController Instance { get; private set; }
 
     public string GooglePlusToken { get; private set; }
+
+    // Callbacks waiting for the sign-in to end, in the order they were handed in.
+    private readonly List<Action<string>> tokenRequests = new List<Action<string>>();
     
     //--------------------------------------------------------
 
@@ -37,7 +42,8 @@
         // Make sure this object transfers across the scenes
         DontDestroyOnLoad(gameObject);
 
-        // Stays empty until LoginChanged runs in the LoggedIn state.
+        // Stays empty until LoginChanged runs in the LoggedIn state, or a token request made in
+        // that state fetches it.
         GooglePlusToken = string.Empty;
         SocialType = eSocialType.Google;
 
@@ -102,14 +108,47 @@
         PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// Hands the ID token to resultAction once: at once when logged in, otherwise when the current
+    /// or next sign-in ends. The token is an empty string if the sign-in failed or gave none.
+    /// </summary>
+    public void RequestGooglePlusToken(Action<string> resultAction)
+    {
+        if (IsLoggedIn != eLoginState.LoggedIn)
+        {
+            tokenRequests.Add(resultAction);
+            return;
+        }
+
+        // No further login change may come, so ask Google again rather than wait for one.
+        if (string.IsNullOrEmpty(GooglePlusToken))
+            StoreIdToken();
+
+        resultAction(GooglePlusToken ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting token request, for callers that go away before the sign-in ends. Does
+    /// nothing if the request has already been answered.
+    /// </summary>
+    public void CancelGooglePlusTokenRequest(Action<string> resultAction)
+    {
+        tokenRequests.Remove(resultAction);
+    }
+
     public override void LoginChanged()
     {
         // Pending and NotLoggedIn leave any previous token in place.
         if (IsLoggedIn == eLoginState.LoggedIn)
         {
             DebugLogger.Log("GooglePlus : logged in");
-            // The ID token that Initialise asked the sign-in for.
-            GooglePlusToken = PlayGamesPlatform.Instance.GetIdToken();
+            StoreIdToken();
+            CompleteTokenRequests(GooglePlusToken ?? string.Empty);
+        }
+        else if (IsLoggedIn == eLoginState.NotLoggedIn)
+        {
+            // An older token says nothing about this sign-in, so the waiting callers get none.
+            CompleteTokenRequests(string.Empty);
         }
     }
 
@@ -125,4 +164,30 @@
         // The int score widens to the long that the base method takes.
         ReportScore(score, leaderboard.GoogleId);
     }
+
+    private void StoreIdToken()
+    {
+        // The ID token that Initialise asked the sign-in for.
+        GooglePlusToken = PlayGamesPlatform.Instance.GetIdToken();
+    }
+
+    private void CompleteTokenRequests(string token)
+    {
+        // Emptied before the first call, because a callback may make a new request.
+        Action<string>[] requests = tokenRequests.ToArray();
+        tokenRequests.Clear();
+
+        foreach (Action<string> request in requests)
+        {
+            try
+            {
+                request(token);
+            }
+            catch (Exception e)
+            {
+                // One faulty callback must not stop the login or the other callers.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
